Bringing a loaded journal up to the current shape happens silently. Afterwards nobody can tell whether the document already fitted, was given a missing duty day, had its open day moved to driving, or carried a format above the one this version knows. The format number it came with may already be overwritten. After an upgrade, the state should be able to say what was found and what was changed, including how many unrecognised fields it carries. This must stay in memory only, and the upgrade's results and the saved document must remain as they are today.

Upgrade does three things to a loaded document. It creates a duty day when there is none, it moves an off-duty day that has a recorded start to the driving phase, and it raises Format to at least CurrentFormat. Each step overwrites the evidence that it was needed. Once the method returns, a duty day that was just created is an ordinary object, a day that was just moved reads as Driving, and a document that came in with format 0 looks the same as one that came in with format 1.

That matters most for the phase step, because it is a judgement and not a plain default. The comment says a day left open with a recorded start is taken to be under way. If a driver wonders why the journal believes they are driving, nothing on the state separates a phase that was recorded from one that was inferred at load. The same goes for a document whose format lies above CurrentFormat: Math.Max keeps its number, correctly, but no one is told that this version is working on something newer than it understands.

The information only exists inside Upgrade, so that is where it has to be gathered. A caller could compare the state before and after, but the comment above the method says it is called by the load so that no other code has to know versions exist, and a comparison outside would break exactly that. I take the incoming Format and the absence of DutyDay into locals before the first step, set a flag in the branch that changes the phase, and build a small report at the end.

I considered having Upgrade return the report. It reads well, but a method that returns a value no longer converts to an Action, so a caller that passes it as a delegate would stop compiling. Keeping it void and exposing the result as LastUpgrade costs one property and leaves every existing call as it stands. The setter is private, so only the state itself can fill it.

The report must not reach the saved journal. It describes one load, and a stored copy would be stale by the next one. JsonIgnore on the property takes care of that, and the serialization namespace is already in use here for the extension data. The one side effect is that a document that happened to carry a field called LastUpgrade would have it ignored and not collected in NewerFields, which I accept for a name no current document has reason to use.

Take a document with no Format, no DutyDay and no unknown fields. Today it leaves Upgrade with Format 1 and a new duty day, and nothing more is known. With the report it ends in the same state, and LastUpgrade holds FoundFormat 0, Format 1, CreatedDutyDay true and UnknownFields 0, so Changed is true and FromNewerFormat is false. ResumedDay is false as long as a new DutyDayState has no start, which is probably so, and the flag follows the branch in any case.

Now take one with Format 3, a duty day that is OffDuty with a start recorded, and two fields this version does not know. Both before and after, the phase becomes Driving and Format stays 3. The report adds FoundFormat 3, Format 3, ResumedDay true and UnknownFields 2. Changed is true because of the phase, and FromNewerFormat is true because 3 is above 1. The two answers are independent on purpose: a newer document can still be altered by these steps.

Unknown fields do not count towards Changed. NewerFields is filled by the deserializer and only carried along, so their presence is something found and not something done. The count treats a null dictionary as zero. I give only the number, since anyone who wants the names can read NewerFields directly. The store compares Version with CurrentVersion when it reads, so FromNewerFormat deliberately speaks about Format alone and leaves that check to its owner.

Calling Upgrade twice replaces the report. On the second pass the duty day exists, the phase is no longer OffDuty if it was moved, and Format is already high enough, so Changed becomes false. That is honest for a property described as the latest run, though a caller interested in the load has to read it before calling again. A state that never went through Upgrade keeps null, which keeps "not upgraded" apart from "nothing needed changing".

Tests should pin the two documents above, a document that needs nothing and yields Changed false, and an off-duty day without a start, which must stay OffDuty with ResumedDay false. One more should serialize a state after Upgrade and check that LastUpgrade does not appear in the output. I would also assert the resulting Phase and Format in each case, so the reporting can never drift into altering what the upgrade does.

@@ -49,6 +49,7 @@
     public DateTimeOffset? LedgerSince { get; set; }
 
     // Fields this version does not know land here, so they survive a save.
+    // Upgrade reports how many there are.
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? NewerFields { get; set; }
 
@@ -63,10 +64,21 @@
     public ShifterSeen? Shifter { get; set; }
     public Dictionary<string, FinesRecord>? Fines { get; set; }
 
+    // What the latest Upgrade found and did. Null until Upgrade has run, and
+    // never saved, since it describes one load and not the journal.
+    [JsonIgnore]
+    public UpgradeReport? LastUpgrade { get; private set; }
+
     // Brings a loaded document into the shape this version carries.
     // Called by the load, so no other code has to know versions exist.
+    // What it did is left in LastUpgrade.
     public void Upgrade()
     {
+        // Noted first, because the steps below overwrite what was loaded.
+        int foundFormat = Format;
+        bool createdDutyDay = DutyDay is null;
+        bool resumedDay = false;
+
         // Created when a loaded document lacks one, so the duty day is never null after the load.
         DutyDay ??= new DutyDayState();
         DutyDayState? open = DutyDay;
@@ -75,15 +87,54 @@
         if (open is not null && open.Phase is DayPhase.OffDuty)
         {
             if (open.DayStartedAt is not null)
+            {
                 DutyDay!.Phase = DayPhase.Driving;
+                resumedDay = true;
+            }
         }
         // Only ever raises the value, so a document marked with a higher format keeps its number.
         Format = Math.Max(Format, CurrentFormat);
+
+        LastUpgrade = new UpgradeReport
+        {
+            FoundFormat = foundFormat,
+            Format = Format,
+            CreatedDutyDay = createdDutyDay,
+            ResumedDay = resumedDay,
+            UnknownFields = NewerFields?.Count ?? 0,
+        };
     }
 
     // Raised to at least 1 by Upgrade.
     public int Format { get; set; }
     public const int CurrentFormat = 1;
+}
+
+// What one Upgrade found in a loaded document and what it did to it.
+// Held in memory only, the saved journal does not carry it.
+public sealed class UpgradeReport
+{
+    // The format the document came with, zero when it carried none, and the
+    // format it has after the upgrade.
+    public int FoundFormat { get; init; }
+    public int Format { get; init; }
+
+    // True when the document had no duty day and a new one was put in.
+    public bool CreatedDutyDay { get; init; }
+
+    // True when an off-duty day with a recorded start was moved to driving.
+    // That phase is inferred, not recorded.
+    public bool ResumedDay { get; init; }
+
+    // How many fields this version does not know and only carries along.
+    public int UnknownFields { get; init; }
+
+    // True when the upgrade altered anything. Unknown fields do not count,
+    // because they are kept as they were.
+    public bool Changed => CreatedDutyDay || ResumedDay || Format != FoundFormat;
+
+    // True when the document's format is above the one this version knows.
+    public bool FromNewerFormat => FoundFormat > JournalState.CurrentFormat;
 }
 
 public sealed class ShifterSeen
